A LoadRetries_Part whose Value was never set reads as 5, exactly like one where somebody deliberately chose 5, and once a number has been stored there is no way to return the setting to its unset state. Callers should be able to tell the two cases apart and to undo an assignment without building a new object. Existing reads and writes of Value must behave as before.

The getter of Value returns 5 when the dictionary has no "Value" key and the stored integer otherwise. The comment beside it says the fallback is returned and not written, so the object does know whether a number was ever assigned. That knowledge stops at the getter, though: the dictionary is private, and a caller only receives an int. A policy editor or a script that wants to show "default" against "explicitly 5" has nothing to go on. The setter has the matching gap, since it only ever writes the key, so an assignment is final for the life of the object.

I want two small members next to Value: IsValueAssigned, which reports whether the key is present, and ClearValue, which removes it. Comparing Value with 5 from outside is no substitute, because it gives the wrong answer in exactly the case that matters. Making Value nullable would express the idea directly, but it changes the type that callers already compile against. Treating some special number as "unset" would muddle a setter that exists to accept only real settings.

I prefer methods to a new property, because code that walks the public properties of a setting object could otherwise pick up an extra one. I also stay away from names such as ValueSpecified or ShouldSerializeValue, since some .NET serializers give those a meaning and might start leaving Value out of their output. Neither new member should affect how the setting is stored. The limit of this is that anything that saves the object by reading Value probably still writes 5 for an unset one, so the distinction belongs to the live object only.

Take a fresh object. Today Value gives 5, and after assigning 5 it still gives 5, with nothing to separate the two. With the new members IsValueAssigned gives false in the first case and true in the second, while Value reads 5 in both. If 30 is assigned, Value reads 30 today and can only be replaced by another number; afterwards ClearValue returns true, Value reads 5 again and IsValueAssigned is false. A second ClearValue returns false, because Dictionary.Remove reports a missing key that way and does not throw. ClearValue leaves State alone, as that is a separate entry and a separate decision for the caller.

The getter should ask IsValueAssigned too, so that the fallback and the answer given to callers rest on one test. The header comment says Value reads as 5 until assigned, which is no longer the whole story once it can be cleared, so it needs rewording. Tests should pin down the fresh object, an explicit 5, an explicit 0, clearing after 30, clearing twice, and a rejected 101 on a fresh object, which should leave it unassigned.

@@ -1,6 +1,7 @@
 /*
  * Represents a numeric policy setting made of a StateDefault and an integer Value, each stored in
- * a private dictionary. Value reads as 5 until assigned and accepts only 0 through 100. The static
+ * a private dictionary. Value reads as 5 while unassigned and accepts only 0 through 100. Callers
+ * can ask whether Value is assigned and can clear it, after which it reads as 5 again. The static
  * metadata repeats that default and range as text.
  */
 using System;
@@ -33,8 +34,8 @@
         public int Value
         {
             // The fallback of 5 is returned, not written, so an unset Value stays absent from the
-            // dictionary.
-            get { return !_properties.ContainsKey("Value") ? 5 : (int) _properties["Value"]; }
+            // dictionary. IsValueAssigned depends on that.
+            get { return !IsValueAssigned() ? 5 : (int) _properties["Value"]; }
             set
             {
                 // For example, 100 is stored but 101 throws InvalidOperationException with the
@@ -44,6 +45,25 @@
                 { throw new InvalidOperationException(Resources.UpmSettings.LoadRetries_Part_ValidationMessage); }
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Value holds an assigned number rather than the fallback of 5.
+        /// </summary>
+        /// <returns>true if a number is stored, even if that number is 5; otherwise false.</returns>
+        public bool IsValueAssigned()
+        {
+            return _properties.ContainsKey("Value");
+        }
+
+        /// <summary>
+        /// Forgets the assigned number, so that Value reads as the fallback of 5 again.
+        /// </summary>
+        /// <returns>true if a number was stored; false if Value was already unassigned.</returns>
+        public bool ClearValue()
+        {
+            // Only the "Value" entry goes. State is a separate choice and keeps what it holds.
+            return _properties.Remove("Value");
         }
 
         public void Validate()
